The rule that decides which contracts of the selected series appear in the order entry lists is written out again in every loop that fills them, for derivatives, currency and commodity alike. So is the paired append of contract name and token, which must stay aligned by position. A change to the weekly or series-type rule must be repeated in each copy, and a missed one would show wrong contracts for one instrument type only. State the rule and the paired append once. The listed contracts, their order and commodity's indifference to the weekly checkbox must stay as they are.

Each loop that fills the order entry lists selects master records by market and instrument type, and then does the same work on every record. It runs a few skip tests, appends a name to ScripIDColl and appends a token to ScripCodeList. Eight loops do this: three over derivative records, three over currency records and two over commodity records. What really differs between them is the Where clause. The body is copied, and that copying is the problem I want to remove.

The copied rule has three parts. When WeeklySeriesChk is false, a record whose ContractType equals szMonth is skipped. When SelectedSeriesType is the All resource text, a record whose ComplexInstrumentType equals iInst is skipped. When it is the Complex text, a record whose ComplexInstrumentType differs from iInst is skipped. Any other series type triggers neither of the last two tests. The derivative and currency loops carry all three parts, while the commodity loops carry only the series-type pair.

Nothing is wrong with the results today, as far as these lines go: the copies agree. The weakness is what happens at the next change. If someone adjusts the Complex rule and misses the loop shared by PairOption and Straddle, the list is wrong for those two types and right for the others. Such a fault is hard to spot, because the form still fills and looks normal.

The second thing copied is the pair of Add calls. Index i of ScripIDColl and index i of ScripCodeList have to describe the same contract, and the comment in the first derivative loop says so. That warning sits beside one copy out of eight, so somebody working in a currency loop may never read it. An extra condition around only one of the two calls would shift every later token against its name. On an order form that is a serious mistake, so the pairing deserves a single home.

I therefore put the tests and both Add calls into one private method, AppendContractForSeries. It takes the name, the token and two booleans: whether the record is a month contract and whether it is a complex instrument. Each loop keeps its own foreach header and Where clause, and its body becomes one call. The tests run in their present order with the same conditions, and a return inside the method has the effect that continue has in the loop.

I pass the outcomes of the comparisons rather than the raw field values on purpose. The records come from three different classes, and the loops only show that the fields can be compared with szMonth and iInst, not what their declared types are. Leaving `drBase.ContractType == szMonth` and `drBase.ComplexInstrumentType == iInst` at the call site keeps those comparisons exactly as they are written now. It also means iInst need not be moved or passed along separately.

The obvious alternative is one generic loop that takes a predicate for each instrument type. It would remove the foreach headers too, but the three record classes would then need a common shape. Commodity uses InstrumentLongName and ContractTokenNumber where the others use ScripId and ContractTokenNum, and the market field is BestHab on one side and BestHub on the other. I would have to add an interface or several selector delegates. That is more machinery than the duplication warrants, and it would hide the queries, which are the part that does differ.

Another option is to fold the skip tests into each Where clause. That would shorten the loop bodies but leave eight copies of the rule, only in a denser form. A helper that just answers whether to skip a record would be closer, yet it would leave the two Add calls paired by hand in every loop. Having the helper own the append as well covers both halves of the problem.

Commodity needs care because it has no weekly test. If its loops passed a real month comparison, clearing the weekly checkbox could start removing commodity contracts, which would be a visible change. They pass false for isMonthContract instead, so the first test can never be met for them, whatever WeeklySeriesChk holds. I use named arguments there, since a bare false would tell a reader nothing. The comment above those loops says they leave the weekly test out, so I reword it to say that the constant is what makes the checkbox irrelevant.

Take a derivative record with ScripId "ABC" and token 101, whose ContractType equals szMonth and whose ComplexInstrumentType differs from iInst, with the All series selected. With WeeklySeriesChk false, the present loop reaches continue at the first test and neither list grows. Under the new lines isMonthContract is true, the method returns at its first test, and neither list grows. With WeeklySeriesChk true, both versions pass all the tests and append "ABC" and 101 together.

Now take a commodity record named "XYZ" with token 202 whose ComplexInstrumentType equals iInst, while WeeklySeriesChk is false. Under All, the present loop skips it, and the method returns at its second test because isComplexInstrument is true. Under Complex, the present loop keeps it because the inequality is false, and the method keeps it because the negated flag is false. Both then add "XYZ" and 202. The false passed for the month flag means the cleared checkbox plays no part in either case.

One small difference is that the name and token are now read before the tests instead of after them, since they are arguments. These are probably plain properties on master records, so an early read should have no effect. The appends still happen one record at a time in enumeration order, so change notifications from the collections arrive as they do now. The conversion to Int64 now happens at the call rather than at Add, with the same result.

Callers are unaffected. The scrip list code calls RebuildScripLists with ScripSelectedSegment, and neither that name nor its parameter changes. The new method is private and touches only this instance's lists and selections, which matters because the swift order entry view creates its own OrderEntryVM beside the shared one. The comments explaining the weekly test and the paired append move to the method, where they apply to every loop instead of appearing to belong to the first.

A test should fix the rule as a small table: weekly checkbox on and off, crossed with All, Complex and some other series type, over records that do and do not match szMonth and iInst. For each instrument type it should compare both lists, in order, with the expected names and tokens, and check that their counts are equal. One commodity case with the checkbox cleared is essential, because that is the one place where the loops deliberately differ. It would also be worth covering PairOption, since its query mixes several instrument kinds.

@@ -145,26 +145,8 @@
                                     a.InstrumentType == DerivativeInstrumentType.OPTIDX.ToString() ||
                                     a.InstrumentType == DerivativeInstrumentType.OPTSTK.ToString())).Select(b => b))
                             {
-                                // When WeeklySeriesChk is false, records whose ContractType equals
-                                // szMonth are skipped; when it is true, this test lets every
-                                // record through. The same three skip tests repeat in every
-                                // derivative and currency loop, in the same order.
-                                if (WeeklySeriesChk == false && drBase.ContractType == szMonth)
-                                    continue;
-
-                                if (SelectedSeriesType == Resources._MarketStrResViewMarketAll && drBase.ComplexInstrumentType == iInst)
-                                    continue;
-
-                                if (SelectedSeriesType == Resources._MarketStrResViewMarketComplex && drBase.ComplexInstrumentType != iInst)
-                                    continue;
-
-                                // Name and token are appended in the same step so that index i of
-                                // ScripIDColl and index i of ScripCodeList describe the same
-                                // contract. Any change to one Add must keep the other in step, or
-                                // the two lists drift apart.
-                                ScripIDColl.Add(drBase.ScripId);
-                                ScripCodeList.Add(drBase.ContractTokenNum);
-
+                                this.AppendContractForSeries(drBase.ScripId, drBase.ContractTokenNum,
+                                    drBase.ContractType == szMonth, drBase.ComplexInstrumentType == iInst);
                             }
                         }
                         else if (IntrTypeSelected == Enumerations.Order.DervInstrumentType.FutIndex.ToString() ||
@@ -177,17 +159,8 @@
                                (a => a.BestHab == Selected_ExchangeSegment.MT.ToString() &&
                                    a.InstrumentType.Trim() == instrumentType ).Select(b => b))
                             {
-                                if (WeeklySeriesChk == false && drBase.ContractType == szMonth)
-                                    continue;
-
-                                if (SelectedSeriesType == Resources._MarketStrResViewMarketAll && drBase.ComplexInstrumentType == iInst)
-                                    continue;
-
-                                if (SelectedSeriesType == Resources._MarketStrResViewMarketComplex && drBase.ComplexInstrumentType != iInst)
-                                    continue;
-
-                                ScripIDColl.Add(drBase.ScripId);
-                                ScripCodeList.Add(drBase.ContractTokenNum);
+                                this.AppendContractForSeries(drBase.ScripId, drBase.ContractTokenNum,
+                                    drBase.ContractType == szMonth, drBase.ComplexInstrumentType == iInst);
                             }
 
                         }
@@ -200,17 +173,8 @@
                                 (a => a.BestHab == Selected_ExchangeSegment.MT.ToString() &&
                                     a.InstrumentType == instrumentType).Select(b => b))
                             {
-                                if (WeeklySeriesChk == false && drBase.ContractType == szMonth)
-                                    continue;
-
-                                if (SelectedSeriesType == Resources._MarketStrResViewMarketAll && drBase.ComplexInstrumentType == iInst)
-                                    continue;
-
-                                if (SelectedSeriesType == Resources._MarketStrResViewMarketComplex && drBase.ComplexInstrumentType != iInst)
-                                    continue;
-
-                                ScripIDColl.Add(drBase.ScripId);
-                                ScripCodeList.Add(drBase.ContractTokenNum);
+                                this.AppendContractForSeries(drBase.ScripId, drBase.ContractTokenNum,
+                                    drBase.ContractType == szMonth, drBase.ComplexInstrumentType == iInst);
                             }
                         }
 
@@ -276,18 +240,8 @@
                                  (a => a.BestHub == Selected_ExchangeSegment.MT.ToString() &&
                                     a.InstrumentType == CurrInstrumentType.FUTCUR.ToString()).Select(b => b))
                             {
-                                if (WeeklySeriesChk == false && drBase.ContractType == szMonth)
-                                    continue;
-
-                                if (SelectedSeriesType == Resources._MarketStrResViewMarketAll && drBase.ComplexInstrumentType == iInst)
-                                    continue;
-
-                                if (SelectedSeriesType == Resources._MarketStrResViewMarketComplex && drBase.ComplexInstrumentType != iInst)
-                                    continue;
-
-                                ScripIDColl.Add(drBase.ScripId);
-                                ScripCodeList.Add(drBase.ContractTokenNum);
-
+                                this.AppendContractForSeries(drBase.ScripId, drBase.ContractTokenNum,
+                                    drBase.ContractType == szMonth, drBase.ComplexInstrumentType == iInst);
                             }
                         }
                         else if (IntrTypeSelected == Enumerations.Order.CurrInstrumentType.Call.ToString() || IntrTypeSelected == Enumerations.Order.CurrInstrumentType.Put.ToString())
@@ -296,17 +250,8 @@
                                 (a => a.BestHub == Selected_ExchangeSegment.MT.ToString() &&
                                     a.InstrumentType == CurrInstrumentType.OPTCUR.ToString()).Select(b => b))
                             {
-                                if (WeeklySeriesChk == false && drBase.ContractType == szMonth)
-                                    continue;
-
-                                if (SelectedSeriesType == Resources._MarketStrResViewMarketAll && drBase.ComplexInstrumentType == iInst)
-                                    continue;
-
-                                if (SelectedSeriesType == Resources._MarketStrResViewMarketComplex && drBase.ComplexInstrumentType != iInst)
-                                    continue;
-
-                                ScripIDColl.Add(drBase.ScripId);
-                                ScripCodeList.Add(drBase.ContractTokenNum);
+                                this.AppendContractForSeries(drBase.ScripId, drBase.ContractTokenNum,
+                                    drBase.ContractType == szMonth, drBase.ComplexInstrumentType == iInst);
                             }
                         }
                         else if (IntrTypeSelected == Enumerations.Order.CurrInstrumentType.PairOption.ToString() ||
@@ -318,17 +263,8 @@
                                 (a => a.BestHub == Selected_ExchangeSegment.MT.ToString() &&
                                     (a.InstrumentType == CurrInstrumentType.FUTCUR.ToString() || a.InstrumentType == CurrInstrumentType.OPTCUR.ToString())).Select(b => b))
                             {
-                                if (WeeklySeriesChk == false && drBase.ContractType == szMonth)
-                                    continue;
-
-                                if (SelectedSeriesType == Resources._MarketStrResViewMarketAll && drBase.ComplexInstrumentType == iInst)
-                                    continue;
-
-                                if (SelectedSeriesType == Resources._MarketStrResViewMarketComplex && drBase.ComplexInstrumentType != iInst)
-                                    continue;
-
-                                ScripIDColl.Add(drBase.ScripId);
-                                ScripCodeList.Add(drBase.ContractTokenNum);
+                                this.AppendContractForSeries(drBase.ScripId, drBase.ContractTokenNum,
+                                    drBase.ContractType == szMonth, drBase.ComplexInstrumentType == iInst);
                             }
                         }
 
@@ -370,8 +306,9 @@
                         else
                             ScripCodeList.Clear();
 
-                        // Commodity loops apply only the two series-type tests and leave out the
-                        // WeeklySeriesChk test used by the other segments. They list
+                        // Commodity loops always pass false for isMonthContract, so only the two
+                        // series-type tests can skip a record and WeeklySeriesChk has no effect
+                        // here, unlike in the other segments. They list
                         // InstrumentLongName with ContractTokenNumber, read from
                         // ZALVITROCommodityMasterBaseCO records, where the other segments use
                         // ScripId with ContractTokenNum.
@@ -381,16 +318,8 @@
                             (a => a.BestHub == Selected_ExchangeSegment.MT.ToString() &&
                                a.InstrumentType == CompConstants.FUTCOM.EnrichToString()).Select(b => b))
                             {
-
-                                if (SelectedSeriesType == Resources._MarketStrResViewMarketAll && drBase.ComplexInstrumentType == iInst)
-                                    continue;
-
-                                if (SelectedSeriesType == Resources._MarketStrResViewMarketComplex && drBase.ComplexInstrumentType != iInst)
-                                    continue;
-
-                                ScripIDColl.Add(drBase.InstrumentLongName);
-                                ScripCodeList.Add(drBase.ContractTokenNumber);
-
+                                this.AppendContractForSeries(drBase.InstrumentLongName, drBase.ContractTokenNumber,
+                                    isMonthContract: false, isComplexInstrument: drBase.ComplexInstrumentType == iInst);
                             }
                         }
                         else if (IntrTypeSelected == Enumerations.Order.ZALVITROCommodityInstrumentType.Call.ToString()
@@ -401,15 +330,8 @@
                                 (a => a.BestHub ==  Selected_ExchangeSegment.MT.ToString() &&
                                     a.InstrumentType == CompConstants.OPTFUT.EnrichToString()).Select(b => b))
                             {
-
-                                if (SelectedSeriesType == Resources._MarketStrResViewMarketAll && drBase.ComplexInstrumentType == iInst)
-                                    continue;
-
-                                if (SelectedSeriesType == Resources._MarketStrResViewMarketComplex && drBase.ComplexInstrumentType != iInst)
-                                    continue;
-
-                                ScripIDColl.Add(drBase.InstrumentLongName);
-                                ScripCodeList.Add(drBase.ContractTokenNumber);
+                                this.AppendContractForSeries(drBase.InstrumentLongName, drBase.ContractTokenNumber,
+                                    isMonthContract: false, isComplexInstrument: drBase.ComplexInstrumentType == iInst);
                             }
                         }
 
@@ -424,6 +346,30 @@
         }
 
         /// <summary>
+        /// Appends one contract to ScripIDColl and ScripCodeList unless the weekly-series checkbox
+        /// or the selected series type leaves it out. Every list-filling loop goes through here.
+        /// </summary>
+        private void AppendContractForSeries(string contractName, Int64 contractToken, bool isMonthContract, bool isComplexInstrument)
+        {
+            // When WeeklySeriesChk is false, month contracts are skipped; when it is true, this
+            // test lets every record through.
+            if (WeeklySeriesChk == false && isMonthContract)
+                return;
+
+            if (SelectedSeriesType == Resources._MarketStrResViewMarketAll && isComplexInstrument)
+                return;
+
+            if (SelectedSeriesType == Resources._MarketStrResViewMarketComplex && !isComplexInstrument)
+                return;
+
+            // Name and token are appended in the same step so that index i of ScripIDColl and
+            // index i of ScripCodeList describe the same contract. Any change to one Add must keep
+            // the other in step, or the two lists drift apart.
+            ScripIDColl.Add(contractName);
+            ScripCodeList.Add(contractToken);
+        }
+
+        /// <summary>
         /// These fields are static, so one value is shared by every OrderEntryVM instance rather
         /// than held per form; what one instance writes, the others read. iCallLastScripCode starts
         /// at 0 and objNormalOrderEntry starts as null.
